A saved filter's button always shows the whole filter name after its 【执行】 or 【取消】 prefix, so one long name makes a very long caption. Let the host limit how many characters of the name appear, with a visible sign that it was shortened. The name read back from the button must stay whole, and buttons with no limit must look as they do today.

GetShowText picks the word for the current state and formats it together with FilterName, whatever the length of that name. Filter names are probably typed by users, so their length is not under our control, and one wordy name gives a caption that probably crowds its neighbours. The button offers no way to ask for less.

The obvious shortcut is for the host to shorten the name before handing it to the button. That would do damage: the panel reads button.FilterName back when it builds its filter nodes, so a shortened name would probably end up in the saved filters. The shortening therefore belongs in the caption only, and GetShowText is where the caption is put together. I add an integer property, MaxNameLength, and a small helper, GetShowName, that supplies the name part of the format. FilterName itself keeps its meaning. I leave the 【执行】 and 【取消】 prefix out of the count, because it tells the user what a click does and should never be cut.

The default is 0, which means no limit, and I treat negative values the same way. Existing code that never sets the property gets the same captions as now. When a limit is set, the ellipsis counts towards it, so the displayed name never exceeds the number the host asked for. Otherwise a name just one character over would lose a character and gain a mark, and save nothing. The setter calls RefreshText, so a limit set after construction takes effect at once.

Take an inactive filter named 本月未付款的采购订单, which is ten characters. Today it reads 【执行】本月未付款的采购订单. With a limit of 6 it reads 【执行】本月未付款…, five characters of the name plus the mark. With a limit of 10 it fits exactly and stays whole, since only a longer name is cut. A limit of 1 leaves just the mark for any name longer than one character, which is of little use but harmless. One trap is a character stored as a surrogate pair: in AB😀CD with a limit of 4, a plain cut after three chars would leave half the emoji. Stepping back one char gives AB… instead.

Two names that begin alike can look the same once shortened. I accept that, because the host chooses the limit and can attach a tooltip with the full name; setting one from inside the button could overwrite a tooltip the host already uses. A test should pin down the unchanged caption at 0 and at a negative limit, a name exactly at the limit, a name one character over, the surrogate case, the same shortening under both prefixes, and that FilterName still returns the full text while the caption is shortened.

@@ -17,6 +17,21 @@
         string filterName;
         bool isActive;
         IHashObject filter;
+        int maxNameLength;
+
+        /// <summary>
+        /// The most characters of the filter name that the caption shows, the "…" mark included.
+        /// Zero or less means no limit. FilterName itself is never shortened.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                maxNameLength = value;
+                RefreshText();
+            }
+        }
 
         public string FilterName
         {
@@ -99,7 +114,26 @@
             // filter named A reads "【执行】A".
             string youxiao = isActive ? "取消" : "执行";
 
-            return string.Format("【{0}】{1}", youxiao, FilterName);
+            return string.Format("【{0}】{1}", youxiao, GetShowName());
+        }
+
+        private string GetShowName()
+        {
+            string name = FilterName;
+            if (maxNameLength <= 0 || name.Length <= maxNameLength)
+            {
+                return name;
+            }
+
+            // One place is kept for the "…" mark, so the result never exceeds the limit.
+            int cut = maxNameLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(name[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the mark.
+                cut--;
+            }
+
+            return name.Substring(0, cut) + "…";
         }
     }
 }
